The processing tests answer the Checkouts mark with a fixed 4, so the only checked result is 90 for Checkouts and 70 in total. Nothing shows that the report follows the mark the inspector gives. A report that ignored the mark, or always showed these two numbers, would still pass. The answer sequence should accept a different mark, keeping 4 as the default, and there should be cases with other marks. Each case should confirm the Checkouts percentage, the total, and the mark kept on the row when the user returns to the list.

Today `Process` builds one fixed list of typed lines. In that list "set Rows[1].Mark 4" is the only answer with a range, a mark out of 5. Everything else is a yes/no choice, a photo, a pick from a list or free text. The first test then asserts `PercentComplete=90` for Checkouts and `TotalPercentComplete: 70`. Both numbers come from that single mark value. With only one data point, the checks cannot tell a report that scores the mark from one that happens to print 90 and 70.

The numbers are consistent with a simple rule. Queue answered yes counts 100. A mark of 4 out of 5 counts 80, which gives an average of 90 for Checkouts. Shelves has one yes and one no, which gives 50. The total is 70, whether it averages the two lists (50 and 90) or the four tasks (1, 0, 1, 0.8). For a mark of 5 the same rule gives Checkouts 100 and a total of 75. For a mark of 3 it gives 80 and 65. Both ways of computing the total agree for these marks, so the expected values do not depend on which one the server uses.

I want `Process` to take the mark as an optional parameter that defaults to 4. It is a private static helper, but the two existing facts call it with just the picture. A default keeps those calls and their assertions exactly as they are, including the first test's check for `Mark=4, AllowedMaxValue=5`. I considered copying the whole line array into a new test with a different number. That would duplicate sixteen order-sensitive lines, and the file header already warns that the assertions depend on the order of the typed lines. One parameterised sequence is safer.

The new cases go into an xUnit theory with inline data for the mark, the expected Checkouts percentage and the expected total. I use 3 and 5. Neither is the default, and they land on either side of it, so a report that hard-codes 90 or 70 fails both cases. Zero and 1 would also be interesting. But I do not know whether the screen accepts 0 or how the low end is scored, so I stay with values whose results follow directly from the existing 4 → 80 pairing.

Each case registers its own address. The server is a class fixture shared across tests, and the other tests already use distinct addresses such as processing@ and report@. So the cases use "mark3@demo.example" and "mark5@demo.example". The run appends only a trailing "back". The first test's comment says that "back" leaves the report for the Checkouts list, so `AuditScreens.Last(text)` of the whole output is that list. On it I assert the `[1]` row shows `Mark=` followed by the given value and `AllowedMaxValue=5`. That pins the value being kept on the row as well as being scored.

The report is cut out the same way the first test does it, from the first "== AuditResultReportView". If no report was printed, `Substring` throws and the test fails. Shelves is still asserted at 50, because the shelf answers do not change. The other two assertions concatenate the expected integers into the same texts the first test uses. "PercentComplete=" followed by 100 could in principle also match a longer number. Percentages do not exceed 100, so I accept that.

Two comments become false and need to be fixed. The file header says both tests append the same Process lines. There are now more tests, and the mark line can differ, so it should say that every test appends them and that only the mark may vary. The summary on `Process` says "a mark of 4" and should say the mark defaults to 4. The class summary still correctly describes Checkouts as having a mark out of 5, so it stays.

The "wait" line after the mark stays where it is, because the mark may be applied asynchronously. "click btnNextCheckList" still follows it, and the position of every other line is unchanged, so cutting screens by typed lines keeps working. In both the old and the new lines, the mark reaches the command as "set Rows[1].Mark " followed by the number. With the default the typed text is character for character the same as today.

@@ -1,8 +1,9 @@
 /*
  * Registers a shop organization on a fresh device and runs one audit of its template through both
  * checklists, then checks the printed report, the answers kept on returning to the audit, the
- * stored e-mail requests and the server's report page. Both tests append the same Process lines
- * after AuditScreens.Register. Picture must run before Run, so that the "photo" line names a file
+ * stored e-mail requests and the server's report page. Every test appends the Process lines after
+ * AuditScreens.Register; only the mark given to the Checkouts list may differ between them, and it
+ * is 4 unless a test passes another. Picture must run before Run, so that the "photo" line names a file
  * that already exists. The assertions cut screens out of the output by the typed lines that led to
  * them, so they depend on the order of the typed lines.
  */
@@ -32,8 +33,11 @@
 			this.server = server;
 		}
 
-		/// <summary>Starts the template and answers both checklists: yes with a photo, no, a note, yes, a mark of 4.</summary>
-		static string[] Process(string picture) => new[]
+		/// <summary>
+		/// Starts the template and answers both checklists: yes with a photo, no, a note, yes, and the given
+		/// mark out of 5, which is 4 unless another is passed.
+		/// </summary>
+		static string[] Process(string picture, int mark = 4) => new[]
 		{
 			"menu shopping",
 			"do Audits[0].StartAuditCommand",
@@ -48,7 +52,7 @@
 			"do Rows[0].ShowNoteCommand",
 			"set Note Long queue at noon",
 			"back",
-			"set Rows[1].Mark 4",
+			"set Rows[1].Mark " + mark,
 			"wait",
 			"click btnNextCheckList",
 		};
@@ -85,6 +89,26 @@
 			var shelves = AuditScreens.Last(text);
 			Assert.Matches(@"\[0\] [^\n]*TaskCheckResultType=Yes[^\n]*ContainsPhoto=True[^\n]*PhotoPreviewModels\(1 items\)", shelves);
 			Assert.Matches(@"\[1\] [^\n]*TaskCheckResultType=No", shelves);
+		}
+
+		[Theory]
+		[InlineData(3, 80, 65)]
+		[InlineData(5, 100, 75)]
+		public void TheCheckoutsScoreFollowsTheMarkGiven(int mark, int checkouts, int total)
+		{
+			using var device = new Device(server);
+			// Each mark registers its own address, since the server is shared by the whole class.
+			// The trailing back leaves the report for the Checkouts list.
+			var text = device.Run(AuditScreens.Register("mark" + mark + "@demo.example").Concat(Process(Picture(device), mark))
+				.Concat(new[] { "back" }).ToArray());
+
+			var report = text.Substring(text.IndexOf("== AuditResultReportView"));
+			Assert.Contains("[0] CheckListName=\"Shelves\", PercentComplete=50", report);
+			Assert.Contains("[1] CheckListName=\"Checkouts\", PercentComplete=" + checkouts, report);
+			Assert.Contains("TotalPercentComplete: " + total, report);
+			// The mark given is kept on its row of the Checkouts list.
+			var list = AuditScreens.Last(text);
+			Assert.Matches(@"\[1\] [^\n]*Mark=" + mark + ", AllowedMaxValue=5", list);
 		}
 
 		[Fact]
